In the pair-matching box game every match is worth the same 200 points no matter how well the player is doing. Meanwhile the score drains steadily over time, and a wrong guess costs nothing beyond that drain. Careful players who chain correct pairs get no more than players who guess freely. I'd like consecutive matches to earn a growing bonus that stops growing after a few steps and resets on any mismatch or new round. Designers should be able to tune or disable the bonus. An optional on-screen label should show the current streak while it lasts.

Scoring in this game lives in one place today. Check compares compareSprite[0] and compareSprite[1], and on equality it adds a flat 200 to score, pushes the new value through MiniGameUI.inst.UpdateScore and starts DelayTime with correct set to true. On inequality it starts DelayTime with false and changes nothing in the score. Update takes 20 points off score every time time moves more than 1 past lastCheckTime. The result is that the only thing separating a strong round from a weak one is how fast the pairs are cleared. Nothing rewards remembering where a cat was, and nothing discourages opening boxes at random.

The fix is a streak counter that Check keeps. A match increments it and a mismatch sets it to zero. Check is the right owner because it is the single point where the outcome of a pair is decided, and it runs synchronously on the second click. DelayTime is only the delayed presentation of that outcome. Resetting there would also work, but it would leave the counter stale for half a second. It would also split the scoring rule between two methods.

The bonus is computed by a small helper, GetMatchScore. It takes the flat base of 200, now a named constant baseMatchScore so the number is written once, and adds comboBonus for every earlier match in the current streak. The number of stacked steps is capped at maxComboSteps. Concretely, the step count is combo − 1 clamped between 0 and the cap. I also clamp both settings at zero, so a mistyped negative value in the inspector can never make a match lose points.

I considered scaling the 200 by a multiplier instead of adding a fixed step. An additive step is easier to reason about next to the fixed 20-point drain in Update, and easier for a designer to balance against it. A cap is important because without one a perfect run would grow the score without bound. That would swamp the time component that the drain is meant to create.

With the defaults I plan, comboBonus 50 and maxComboSteps 3, the first match of a streak scores 200, the second 250, the third 300, and the fourth and every later one 350. A sequence of match, mismatch, match scores 200 and then 200 again, because the mismatch sets combo back to zero before the next match raises it to 1. Under the present lines every one of those matches scores exactly 200. A round of four straight matches gives 800 today and 1100 with the new rule, before the time drain.

Setting either comboBonus or maxComboSteps to 0 restores the current behaviour exactly. The clamp then gives zero steps or a zero step value, so every match scores baseMatchScore, which is the same 200. That is the switch a designer uses to turn the feature off. No separate boolean is needed.

The counter has to be reset at the start of every round, or a streak from one round would carry into the next. Init already restores count, answer, click and compareSprite. I put combo = 0 next to count = 0 there, and refresh the label in the same spot so a leftover "Combo x3" does not sit on screen while the boxes are shuffled. Init is also where StopAllCoroutines runs, so any DelayTime still pending from the previous round cannot touch anything afterwards. Check is only reached from OnClickBox while the state is Progress, which means the streak cannot change after the round has ended.

The streak label is a serialized Text, comboText, from UnityEngine.UI, which the file already imports. The field is optional on purpose. The scene set-up used by the player tooling for this game only supplies the box and back sprite arrays, so an unassigned reference has to be tolerated. The label helper therefore returns early when comboText is null. That is not a general defensive guard; it is what makes the label optional.

When assigned, the label is active only while combo is above 1. One match is not a streak worth announcing. The text reads "Combo x" followed by the count, so after two matches in a row it shows "Combo x2". UpdateComboText is called after every change to combo: after the increment on a match, after the reset on a mismatch, in Init, and in ShowResult.

ShowResult already calls MiniGameUI.inst.SetAllGameActiveFalse. The label probably sits inside the game object that call hides, but I don't want to depend on that hierarchy. So ShowResult also zeroes combo and refreshes the label, which hides it explicitly. Combo has no further use after the results are shown, and Init zeroes it again for the next round anyway.

The tuning fields use Tooltip next to SerializeField so designers see what each number means in the inspector. The attribute comes from UnityEngine, which the file already uses. Field names follow the file's camelCase style, and the constant keeps the same style rather than the all-caps style of the Define constants, which live elsewhere. Nothing public changes. OnClickBox keeps its signature, so the tooling that wires "boxesTr/box" + i to OnClickBox(box) still works unchanged. The existing serialized fields keep their names, so saved scenes stay valid.

Several comments become inaccurate and need mending. The inline comment in Check says a match scores 200 at once. It becomes a statement that a match scores the base plus any streak bonus, still before the delay, and that a mismatch ends the streak. The class header claims DelayTime scores, which is not what the code does. I rewrite it to say Check scores the match, DelayTime clears or hides the boxes, and consecutive matches earn a capped bonus that a mismatch resets. The rest of the header, including the 20-point drain, stays as written.

Edge cases. A re-click on the first box never reaches Check, because count stays at 1, so it neither raises nor resets the streak. Check runs exactly once per pair, so combo cannot be double-counted inside one pair. The final pair of a round scores its streak bonus before DelayTime sets state to End, so finishing on a long streak is rewarded. The drain in Update does not interact with combo at all.

A test should pin down several things. Consecutive matches with the defaults score 200, 250, 300, 350 and then 350 again. A mismatch between two matches makes the second one score 200. With maxComboSteps at 0, or comboBonus at 0 or negative, every match scores 200. Init after a streak starts the next round with combo at zero and the label inactive. A run without comboText assigned plays and scores normally, with no null reference.

@@ -2,9 +2,10 @@
  * Runs a pair-matching round: cat slots are filled two at a time with the same cat and animation,
  * then shuffled under boxes. The boxes, back and cats arrays, read in child order, are parallel,
  * so one index names one box, its back and its cat. A first click reveals a cat, a second reveals
- * another and Check compares their sprites; DelayTime then scores or hides them, unlocks the
- * remaining boxes and ends play once every box is cleared. The score also drains 20 at a time as
- * time passes.
+ * another and Check compares their sprites and scores a match; DelayTime then clears or hides
+ * them, unlocks the remaining boxes and ends play once every box is cleared. Matches made in a
+ * row earn a growing, capped streak bonus that a mismatch resets. The score also drains 20 at a
+ * time as time passes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,20 @@
     private Sprite[] boxBackSprite;
     [SerializeField]
     private Transform originTr;
+    [SerializeField]
+    [Tooltip("Points added per earlier match in the current streak; 0 keeps every match at the base score.")]
+    private int comboBonus = 50;
+    [SerializeField]
+    [Tooltip("How many times the streak bonus can stack; 0 turns the bonus off.")]
+    private int maxComboSteps = 3;
+    [SerializeField]
+    [Tooltip("Optional label showing the current streak; left empty, the streak is only felt in the score.")]
+    private Text comboText;
+
+    /// <summary>
+    /// Points every match earns before any streak bonus.
+    /// </summary>
+    private const int baseMatchScore = 200;
 
     /// <summary>
     /// Parallel by index with back, cats and origin; Init and ShuffleBoxes rely on index i naming
@@ -48,6 +63,11 @@
     /// </summary>
     private int[] answer { get; set; }
     private bool[] click { get; set; }
+    /// <summary>
+    /// Matches in a row since the last mismatch or round start; Check raises it on a match and
+    /// clears it on a mismatch.
+    /// </summary>
+    private int combo { get; set; }
 
     private float lastCheckTime = 0f;
     private List<string> animationList = new List<string>();
@@ -138,6 +158,9 @@
         }
 
         count = 0;
+        // Each round starts without a streak, and the label from the last round is hidden.
+        combo = 0;
+        UpdateComboText();
         // Stops any MoveUp or DelayTime left from the previous round; moveCos was nulled above to
         // match.
         StopAllCoroutines();
@@ -180,6 +203,10 @@
     public override void ShowResult()
     {
         base.ShowResult();
+        // The streak means nothing once results show; hide its label rather than rely on the
+        // game objects being switched off.
+        combo = 0;
+        UpdateComboText();
         MiniGameUI.inst.SetAllGameActiveFalse();
     }
 
@@ -375,16 +402,44 @@
             boxes[i].GetComponent<Button>().interactable = false;
         }
 
-        // A match scores 200 at once, before the delay.
+        // A match scores at once, before the delay: the base score plus any streak bonus. A
+        // mismatch ends the streak.
         if (compareSprite[0] == compareSprite[1])
         {
-            score += 200;
+            combo++;
+            score += GetMatchScore();
             MiniGameUI.inst.UpdateScore(score);
+            UpdateComboText();
             StartCoroutine(DelayTime(0.5f, true));
             return;
         }
 
+        combo = 0;
+        UpdateComboText();
         StartCoroutine(DelayTime(0.5f, false));
+    }
+
+    /// <summary>
+    /// Score for the match just counted in combo: baseMatchScore plus comboBonus for every earlier
+    /// match in the streak, stacking at most maxComboSteps times. Negative settings count as 0.
+    /// Example with bonus 50 and 3 steps: 200, 250, 300, 350, 350, ...
+    /// </summary>
+    private int GetMatchScore()
+    {
+        int steps = Mathf.Clamp(combo - 1, 0, Mathf.Max(0, maxComboSteps));
+        return baseMatchScore + steps * Mathf.Max(0, comboBonus);
+    }
+
+    /// <summary>
+    /// Shows the streak label from the second match in a row on and hides it otherwise; does
+    /// nothing when no label is assigned.
+    /// </summary>
+    private void UpdateComboText()
+    {
+        if (comboText == null) return;
+
+        comboText.gameObject.SetActive(combo > 1);
+        comboText.text = "Combo x" + combo;
     }
 
     /// <summary>
